The drill tank sets up its bullets in two places, the charged drill release and the ordinary shot, and both repeat the same block. That block assigns direction, side, level and owning tank, then works out damage from attack, the power-up doubling and the skill bonus. The ordinary shot also repeats its whole instantiate call just to choose between the player and enemy prefab. If the damage rule changes, it has to be changed in two places, and one is easy to miss. The setup should exist once, with every bullet getting exactly the same values as today.

There are two paths that spawn a bullet. In `FireStorageBullet`, after instantiating `objDrillBullet` and setting `transfParent` to the storage point, the code sets `m_nDirection` to `DushDirection`. It then sets `m_emBulletType` from `m_emType`, sets `m_nLevel` to 0 and sets `m_pTank` to this. Next it sets `m_nDamage` to `m_nAtk`, doubled while `m_fPowerUpTime > 0f`, and adds `m_nSkillDamageAdt`. In `Fire`, the same sequence runs on a `CBullet`, with `m_nDirection` for the direction and `m_pTankInfo.nLevel` for the level. Only the direction and the level differ between the two. Everything else, including the damage formula, is copied word for word.

`Fire` has a second copy of its own. It calls `Instantiate` twice, with the same position expression and the same rotation, in the two branches of an if on `m_emType == EM_TankType.EM_TankType_Self`. The only difference is the prefab, `m_objBullet` or `m_objEnemyBullet`. Because the long position expression is written twice, a change to the spawn offset could be made in one branch and missed in the other.

I want one private method that takes a `CBullet` plus the direction and level, and does the shared work: it sets direction, bullet type, level and owner, then the base damage. Both paths call it. The drill path keeps its own extra lines around the call. It still sets `transfParent` before the call, and after the call it applies the storage-level bonus and adds the bullet to `m_listBullets`. `Fire` keeps its speed assignment and its list add after the call. I am leaving the list add out of the method on purpose. In the drill path the bonus is applied after the base damage, and keeping the add at the call sites leaves the order exactly as it is now.

For the prefab choice, I pick the prefab first with a conditional and then call `Instantiate` once. I use `var` for the chosen prefab, as the file already does with `myLocalAngle`, so the code does not depend on how the two prefab fields are declared. They are probably `GameObject` fields, given the `as GameObject` cast on the result. The `as GameObject` cast, the position and `Quaternion.identity` stay as they are.

The method takes a `CBullet`. `m_listBullets` holds both kinds of bullet, and the dash-end loop casts its entries back with `as CBulletDrill`, so `CBulletDrill` is probably a subclass of `CBullet` and passing `drill` needs no cast. One thing still has to be checked. If `CBulletDrill` redeclared any of those fields with `new`, writing them through a `CBullet` reference would set the base fields instead. The rest of the code gives no sign of that. I am also making the method private rather than protected, so it cannot clash with anything `CTankBase` may already define for its subclasses.

Here is an example. Take `m_nAtk` of 10, a running power-up, and `m_nSkillDamageAdt` of 3. Today the drill path computes 10 + 10 + 3 = 23. At storage level 3, `fAcr` is 0.4, which adds (int)(0.4 × 23) = 9, for 32. With the shared method, the base damage is still 23 when the call returns, and the unchanged bonus lines still raise it to 32. Without the power-up, an ordinary shot gets 10 + 0 + 3 = 13 both before and after, with `m_nLevel` equal to `m_pTankInfo.nLevel` and its speed computed exactly as before.

Nothing that other code can observe changes. No public or protected member changes name or signature. `Fire` keeps its guards in the same order: the started check, the cooldown check, the reset of `m_fAtkCD`, then the state check. The prefab is instantiated at the same position and rotation. The comment above the drill instantiation still holds, because the drill still keeps its prefab transform, still gets the storage point as `transfParent`, and is still given level 0 through the call. The damage-bonus comment below it still describes the lines that follow.

A test should fire both kinds of bullet with the power-up on and off and with a non-zero skill bonus. It should check `m_nDamage`, `m_nLevel`, `m_nDirection`, `m_emBulletType` and `m_pTank` on each bullet, including the level-1 and level-3 drill damage. It should also check that an enemy-type tank still spawns from `m_objEnemyBullet` and a player tank from `m_objBullet`.

@@ -122,14 +122,7 @@
 		GameObject objBullet = Instantiate(objDrillBullet) as GameObject;
 		CBulletDrill drill = objBullet.GetComponent<CBulletDrill>();
 		drill.transfParent = tranStoragePoint;
-		drill.m_nDirection = DushDirection;
-		drill.m_emBulletType = (CBullet.EM_BulletType)m_emType;
-		drill.m_nLevel = 0;
-		drill.m_pTank = this;
-
-		int nDamage = m_nAtk;
-		drill.m_nDamage = nDamage + (m_fPowerUpTime > 0f? nDamage : 0);
-		drill.m_nDamage += m_nSkillDamageAdt;
+		SetupBullet(drill, DushDirection, 0);
 		float fAcr = 0.0f; 
 		// The bonus starts at level 2: level 1 adds nothing and level 3 adds 40%, so 100 damage
 		// becomes 140.
@@ -193,6 +186,19 @@
 		}
 	}
 
+	// Shared setup for every bullet this tank spawns: direction, side, level and owner, plus the
+	// base damage of attack (doubled while powered up) and the skill damage bonus.
+	private void SetupBullet(CBullet bullet, int nDirection, int nLevel){
+		bullet.m_nDirection = nDirection;
+		bullet.m_emBulletType = (CBullet.EM_BulletType)m_emType;
+		bullet.m_nLevel = nLevel;
+		bullet.m_pTank = this;
+
+		int nDamage = m_nAtk;
+		bullet.m_nDamage = nDamage + (m_fPowerUpTime > 0f? nDamage : 0);
+		bullet.m_nDamage += m_nSkillDamageAdt;
+	}
+
 	public override void Fire() {
 		if (!(BattleScene.Instance.IsStarted()))
 			return;
@@ -206,23 +212,12 @@
 			return;
 		
 		Vector3 vNormalDir = Constants.GetDirectionByInt(m_nDirection);
-		GameObject objBullet = null;
-		if (m_emType == EM_TankType.EM_TankType_Self)
-			objBullet = Instantiate(m_objBullet, transform.position + vNormalDir * 0.1f + Vector3.up * 0.5f,
-			                       Quaternion.identity) as GameObject;
-		else
-			objBullet = Instantiate(m_objEnemyBullet, transform.position + vNormalDir * 0.1f + Vector3.up * 0.5f,
-			                       Quaternion.identity) as GameObject;
+		var objBulletPrefab = (m_emType == EM_TankType.EM_TankType_Self) ? m_objBullet : m_objEnemyBullet;
+		GameObject objBullet = Instantiate(objBulletPrefab, transform.position + vNormalDir * 0.1f + Vector3.up * 0.5f,
+		                                   Quaternion.identity) as GameObject;
 		
 		CBullet bullet = objBullet.GetComponent<CBullet>();
-		bullet.m_nDirection = m_nDirection;
-		bullet.m_emBulletType = (CBullet.EM_BulletType)m_emType;
-		bullet.m_nLevel = m_pTankInfo.nLevel;
-		bullet.m_pTank = this;
-
-		int nDamage = m_nAtk;
-		bullet.m_nDamage = nDamage + (m_fPowerUpTime > 0f? nDamage : 0);
-		bullet.m_nDamage += m_nSkillDamageAdt;
+		SetupBullet(bullet, m_nDirection, m_pTankInfo.nLevel);
 
 		bullet.m_fSpeed = m_pTankInfo.fAtkSpeed + (m_fPowerUpTime > 0f? m_pTankInfo.fAtkSpeed * 0.3f : 0f) + m_pTankInfo.fAtkSpeedAdt * (nLev-1) + 5f;
 		m_listBullets.Add(bullet);
